Conditions in a Netlist template can only ask whether a parameter is set. A part whose text depends on what the parameter says, such as a KIND of FAST or SLOW, cannot be described, and a template that tries ?KIND=FAST|a||b| loses everything from the condition onward.

Let ?, ~ and # conditions compare a named parameter with one or more values, written as ?KIND=FAST|a||b| or ?KIND=FAST:MEDIUM|a||b|. Any listed value should match, ignoring case, and quotes should allow other characters. A comparison with no value stays malformed. Conditions without a comparison must expand exactly as they do today.

The condition syntax has three starters, a parameter name and one or two cases. What decides between the cases is a single question: in ReplaceConditionsRecursive, condition is the result of !string.IsNullOrEmpty on the parameter's value. A parameter holding FAST and one holding SLOW are therefore indistinguishable to a template. A template author who needs different text for the two has to invent extra parameters whose only purpose is to be empty or not.

Writing the obvious thing does not help. In FindCondition the name is read first, and then case1 is looked for at the position directly after the name. With ?KIND=FAST|a||b| that position holds an equals sign, which is not one of the delimiters, so case1 comes back empty. The check that follows treats an empty first case as an error whose length covers the rest of the template, and the caller cuts it all off.

Take the template D1 1 2 ?KIND=FAST|MF||MS| off with KIND set to FAST. Under the present lines the name is KIND, the case is sought at the equals sign, nothing is found, and what remains is D1 1 2 with its trailing space. The same happens for KIND set to SLOW. With a comparison understood, FAST gives D1 1 2 MF off and SLOW gives D1 1 2 MS off.

That failure is also what makes the syntax safe to introduce. A named condition directly followed by an equals sign can never be well formed today, so no template that currently expands in full changes its meaning. The equals sign is only special immediately after the name. One inside a case, as in the #TOL| tol=@TOL| example from the trimming comment, sits past the opening delimiter and is still ordinary text.

For several values I need something to put between them. A comma would read naturally, but the documented syntax encloses each case in a pair of one separator character, and the comma is one of those separators. A list written with commas would be ambiguous with the start of the first case. A colon is not a separator and cannot be part of an unquoted name, so KIND=FAST:MEDIUM reads clearly and ends exactly where the first delimiter begins.

Reading a value is the same job as reading a name: either a quoted run or letters, digits and underscores. FindParameterName already does that and reports where it stopped, with -1 for an unclosed quote, so I reuse it rather than write a second scanner with slightly different rules. Its summary speaks only of names, and I widen that. The consequence worth documenting is that 1.5 or -5 has to be quoted, because the dot is a separator and the minus sign is not a name character.

The new reader loops over the values, starting at the equals sign and continuing while it finds a colon. If nothing stands where a value is expected, it reports -1. FindCondition already turns -1 into the template length, which yields an empty case1 and thus the existing error path. So ?KIND=|a| and ?KIND=FAST:|a| remain malformed and are cut off as now, and there is no second way of signalling an error.

A quoted empty value is different from a missing one. For "" the reader stops past the closing quote, so the end differs from the start and the empty string is kept as a value. That lets ?KIND="":FAST|a| mean unset or FAST. For this to work a missing parameter has to compare as empty, so the test coalesces a null value before comparing. That also agrees with the plain test, where null and empty are both not set.

I compare text ignoring case and do nothing cleverer. Parameters is already case-insensitive on names, so that fits its habits, and a numeric reading would raise questions about suffixes and rounding that the template language does not answer anywhere in these lines. An author who wants both 1 and 1.0 to match can write both, with the second one quoted.

The decision itself moves into a small helper that receives the parameter value and the list of values. A null list means no comparison was written, and in that case it returns precisely the old non-empty test. Keeping null distinct from an empty list makes the plain path easy to verify. Negation and trimming then need no new logic, because both work from condition: ~KIND=FAST picks its first case for anything other than FAST, including an unset KIND, and a named # trims whenever condition is false.

For trimming, consider V1 1 0#MODE=AC:TRAN| AC 1| tail. Today every value of MODE leaves V1 1 0. With the comparison, MODE set to ac gives V1 1 0 AC 1 tail, while MODE set to DC or left empty gives V1 1 0. The comment on that branch explains the cut as being caused by an empty parameter, which is no longer the only cause, so it has to be reworded. The same goes for the description of the negation key.

The nameless trim, #|,|, must not gain a comparison, since there is no parameter to compare. I only look for the equals sign when a name was actually read, so #=FAST|,| stays an error. A quoted name works without extra handling, because its end index already points past the closing quote. One limit is inherited: a value nested inside an outer case cannot contain the outer delimiter, even in quotes, because the outer case runs to the next occurrence of its delimiter.

The list has to travel from FindCondition to its caller, and one more out parameter is the plain way to do it, given that everything else FindCondition reports goes out like that. Wrapping the results in a type would be tidier but would rewrite code that has nothing to do with this need. ReplaceElementParameters keeps its signature. The export functions build an ElementsGenerator with null arguments and a Parameters object of their own, probably to expand templates outside a document; if so, they pick up comparisons without any change.

Tests should pin the two examples above for matching, non-matching and unset parameters, with each of the three starters. They should cover case differences, a second value after a colon, quoted values such as "1.5", and "" matching an absent parameter. The malformed forms ?KIND=|a|, ?KIND=FAST:|a| and an unclosed quote should still cut the template at the condition. Finally ?X|a||b|, ~X|a| and #X|a| should give the same text as before, so that the plain test is held in place.

@@ -23,9 +23,20 @@
     {
         /// <summary>
         /// Marks a condition whose result is inverted: its first case is used when the parameter is
-        /// empty.
+        /// empty or, in a comparison, when it equals none of the given values.
         /// </summary>
         private const char NegationKey = '~';
+        /// <summary>
+        /// Directly follows the name in a condition that compares the parameter with given values
+        /// instead of testing whether it is set, as in ?KIND=FAST|a||b|.
+        /// </summary>
+        private const char ComparisonKey = '=';
+        /// <summary>
+        /// Stands between the values of a comparison, any of which may match, as in
+        /// ?KIND=FAST:MEDIUM|a||b|. It must not be one of the Separators, because those open the
+        /// first case.
+        /// </summary>
+        private const char AlternativeKey = ':';
         /// <summary>
         /// Marks a condition that, when false, cuts the template off at the condition instead of
         /// inserting a second case.
@@ -356,6 +367,11 @@
         /// Condition starters: '?' is a plain test, '~' inverts it and '#' trims. The syntax is
         /// ?NAME|case1||case2|, where each case is enclosed by its own pair of one separator
         /// character and the second case is optional, as in ?X|a| or ?X|a|/b/.
+        /// A name may be followed by a comparison, ?NAME=value|case1||case2|, which holds when the
+        /// parameter equals the value, ignoring case. Several values are divided by colons, as in
+        /// ?NAME=v1:v2|case1|, and one match is enough. '~' and '#' accept comparisons as well.
+        /// A value other than letters, digits and underscores must be quoted, as in ?X="1.5"|a|,
+        /// and the quoted empty value "" matches a parameter that is not set.
         /// </summary>
         private static readonly char[] Conditions = { '?', '~', '#' };
         /// <summary>
@@ -380,7 +396,8 @@
             while (true)
             {
                 if (!FindCondition(result, out int conditionIndex, out int conditionLength,
-                        out string paramName, out string case1, out string case2, out bool error))
+                        out string paramName, out List<string> expectedValues,
+                        out string case1, out string case2, out bool error))
                     break;
                 bool negation = result[conditionIndex] == NegationKey;
                 bool trim = result[conditionIndex] == TrimmingKey;
@@ -390,10 +407,10 @@
                 if (error)
                     return result;
 
-                // A parameter counts as set when it exists and is non-empty.
-                bool condition = !string.IsNullOrEmpty(GetParameterValue(parameters, paramName));
+                bool condition = IsConditionMet(GetParameterValue(parameters, paramName), expectedValues);
                 // True when exactly one of condition and negation holds: ?X picks case1 when X is
-                // set, and ~X picks case1 when X is empty.
+                // set, and ~X picks case1 when X is empty. Likewise ?X=A picks case1 when X is A,
+                // and ~X=A picks case1 when X is anything else, including empty.
                 bool @case = condition && !negation || !condition & negation;
 
                 if (trim)
@@ -422,8 +439,9 @@
                     }
                     else if (!condition) // needs to be trimmed
                     {
-                        // Named trim with an empty parameter: everything from the condition onward
-                        // is dropped, so #TOL| tol=@TOL| removes the tail when TOL is empty.
+                        // Named trim whose condition is false: everything from the condition onward
+                        // is dropped, so #TOL| tol=@TOL| removes the tail when TOL is empty, and
+                        // #MODE=AC| AC 1| removes it when MODE is anything but AC.
                         result = result.Substring(0, conditionIndex); // trim
                         continue; // no need to add "nothing"
                     }
@@ -439,11 +457,29 @@
             return result;
         }
 
+        /// <summary>
+        /// Without expected values (null) this is the plain test: a parameter counts as set when it
+        /// exists and is non-empty. With them, the parameter must equal one of the values, ignoring
+        /// case; a missing parameter is compared as an empty one.
+        /// </summary>
+        private bool IsConditionMet(string paramValue, List<string> expectedValues)
+        {
+            if (expectedValues == null)
+                return !string.IsNullOrEmpty(paramValue);
+            return expectedValues.Contains(paramValue ?? string.Empty, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Locates the leftmost condition and splits it into its pieces. expectedValues is null
+        /// when the condition has no comparison.
+        /// </summary>
         private bool FindCondition(string template, out int conditionIndex, out int conditionLength,
-            out string paramName, out string case1, out string case2, out bool errorFlag)
+            out string paramName, out List<string> expectedValues,
+            out string case1, out string case2, out bool errorFlag)
         {
             conditionLength = 0;
             paramName = string.Empty;
+            expectedValues = null;
             case1 = string.Empty;
             case2 = string.Empty;
             errorFlag = false;
@@ -457,9 +493,16 @@
             int paramNameIndex = conditionIndex + 1; // expect the template to start with '?' or '~', or '#'
             paramName = FindParameterName(template, paramNameIndex, out int paramNameEndIndex);
 
-            // A quoted name without a closing quote leaves the end index at -1; starting at the
-            // template length then yields an empty case1 and thus an error.
-            case1 = GetTextBetweenSeparators(template, paramNameEndIndex == -1 ? template.Length : paramNameEndIndex, out int case1EndIndex, out bool unclosed);
+            // Only a named condition can compare; a nameless trim followed by '=' stays malformed.
+            int caseIndex = paramNameEndIndex;
+            if (!string.IsNullOrEmpty(paramName) && paramNameEndIndex < template.Length &&
+                template[paramNameEndIndex] == ComparisonKey)
+                expectedValues = FindExpectedValues(template, paramNameEndIndex, out caseIndex);
+
+            // A name or value without a closing quote, or a comparison that lacks a value, leaves
+            // the index at -1; starting at the template length then yields an empty case1 and thus
+            // an error.
+            case1 = GetTextBetweenSeparators(template, caseIndex == -1 ? template.Length : caseIndex, out int case1EndIndex, out bool unclosed);
             // A missing or empty first case, or an unclosed delimiter, marks an error whose length
             // covers the rest of the template, so the caller cuts it all off.
             if (unclosed || string.IsNullOrEmpty(case1))
@@ -491,10 +534,39 @@
         }
 
         /// <summary>
-        /// A name is either quoted, which allows spaces as in @"Spice Prefix", or a run of letters,
-        /// digits and underscores. The returned end index is the first character after the name:
-        /// past the closing quote when quoted, or -1 when a quote is unclosed. An empty name means
-        /// the key is followed by some other character.
+        /// Reads the values of a comparison, beginning at its '=' and going on as long as a value is
+        /// followed by ':'. The returned end index is the first character after the last value,
+        /// where the first case is expected, or -1 when a value is missing or its quote is
+        /// unclosed. For example, =FAST:"1.5"|a| gives FAST and 1.5 and ends at the first |.
+        /// </summary>
+        private List<string> FindExpectedValues(string template, int comparisonKeyIndex, out int valuesEndIndex)
+        {
+            var values = new List<string>();
+            valuesEndIndex = comparisonKeyIndex;
+            do
+            {
+                int valueIndex = valuesEndIndex + 1;
+                string value = FindParameterName(template, valueIndex, out valuesEndIndex);
+                // An end equal to the start means that no value is there at all. The quoted empty
+                // value "" ends past its quotes, so it is accepted.
+                if (valuesEndIndex == -1 || valuesEndIndex == valueIndex)
+                {
+                    valuesEndIndex = -1;
+                    return values;
+                }
+
+                values.Add(value);
+            } while (valuesEndIndex < template.Length && template[valuesEndIndex] == AlternativeKey);
+
+            return values;
+        }
+
+        /// <summary>
+        /// Reads a parameter name, or a value in a comparison. Either one is quoted, which allows
+        /// spaces as in @"Spice Prefix", or is a run of letters, digits and underscores. The
+        /// returned end index is the first character after it: past the closing quote when quoted,
+        /// or -1 when a quote is unclosed. An empty unquoted result means the key is followed by
+        /// some other character.
         /// </summary>
         private string FindParameterName(string template, int paramNameIndex, out int paramNameEndIndex)
         {
